Exporting detected track points over an existing CSV file is destructive when something goes wrong. The old file is emptied before the first row has been computed, so a failing point or a write error leaves the user with neither the previous export nor a complete new one, only a fragment that can pass for a real result. An export should either deliver every row under the chosen name or leave what was there as it was, clean up after itself where it can, and still report the error. Needing permission to create files in the target folder is acceptable.

The export opens its output with File.Create(filename), where filename is the path the user has just picked. On an existing file that call truncates at once. Only afterwards does the loop start, and it pulls from EnumerateItems(), which is an iterator. So at the moment the old content disappears, not a single item exists yet.

That matters because producing an item is not trivial. For each DetectionResult the iterator may call TryProject on the primary track and then MeasureOffsetToCenter on the result. A projection that reports failure is handled and gives NaN, but an exception from either call, or from reading the detection data, comes out in the middle of the foreach, with the output already open. Writing can fail as well: a full disk or a lost network drive shows up in WriteCsvItem, in the final Flush or when the stream closes.

Take a concrete case. The user picks an existing track.csv with 400 lines in it, TrackData holds three points, and the measurement of the second one throws. Under the present lines File.Create cuts the file to zero bytes, the first item goes to the writer, and the exception leaves the method. The 400 lines are gone, and what remains is at most a file with data for one point. Since AutoFlush is false, even that depends on what the writer does when it is disposed, which I would have to check.

There are two separate causes, so I want two measures. First, all items are collected into a list before anything on disk is touched. In the example the List constructor runs the iterator, the second point throws, and DoExecute ends before it has even formed a temporary name; track.csv still has its 400 lines. Second, the rows go to a temporary file next to the target, and that file takes over the chosen name only once it is complete and closed.

Collecting alone is not enough, because it does nothing for write errors. The temporary file alone would protect the old export in both cases, but it would mix computing with file handling for no benefit. The list costs one item per detected point, which is small beside the TrackData collection already in memory. I also consider writing into a memory buffer and dumping that into the target at the end. It shortens the dangerous window but does not close it, since the final dump still truncates first and can still run out of space.

The temporary file has to sit in the same folder, so that the last step is a rename on one volume and not another copy. I append a fresh Guid and .tmp to the chosen path, which keeps it apart from other files. The writer setup moves into its own method, WriteItems. That is more than tidiness: the using declarations there dispose the writer and the stream when the method returns, so the file is closed before the swap. With everything left in one method body, those declarations would hold the file open until the very end, and the rename would probably be refused.

For the swap itself there are two situations. If the chosen name is free, File.Move is enough. If it is taken, I use File.Replace, which is part of the standard library on every runtime this could target, whereas the overwriting form of File.Move is not. I give it a backup name on purpose. Without one, Windows can in a rare failure remove the old file and leave the new one under its temporary name, and my own cleanup would then delete the only remaining copy. With a backup I can move the old file back if the target is missing, and remove the backup after success.

Errors must still reach whoever sees them now, so the catch block in DoExecute deletes the temporary file and rethrows with a bare throw. The deletion swallows IOException and UnauthorizedAccessException only, because a leftover that cannot be removed must not hide the real reason. File.Delete is silent when the file does not exist, so the delimiter check, which throws InvalidOperationException before any file is created, passes through the same path safely.

Some edges shift slightly. A target that another program holds open is refused today by File.Create at the start; now the refusal comes from the swap, after the rows are written, still as an exception and with the old file intact. Overwriting a file in a folder where the user may not create files stops working, which is the price of never truncating in place. The temporary name is also longer than the chosen one, so a path close to the system limit can fail, again without harm to the existing file.

The contents of a successful export stay the same. The writer receives the same styles, delimiter and number format, and the items come from the same iterator in the same order, with cnt still starting at 1. EnumerateItems is public and stays lazy, so anyone else using it gets what they get now; I only note there that a caller writing to disk should collect first. The tool creates this command through its constructor, which I leave alone.

Tests should pin down the outcome on disk. Exporting to a free name gives one file and no .tmp or .bak beside it. Exporting over an existing file replaces its content completely, including when the new export is shorter. With a point whose measurement throws, the exception comes through and the existing file is byte for byte the same. With the target locked by another handle, the export throws, the target is unchanged and the temporary file is gone. The file dialog stands in the way of driving DoExecute directly, so these probably need a substitute for it or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Writes the accepted track points to a CSV file chosen by the user, one row per point.
  * EnumerateItems turns each DetectionResult into a DetectedTrackItem that carries a running number
- * starting at 1 and the lateral offset of its centre from the primary track. DoExecute streams
- * those items through a DetectedTrackWriter, which is set up with the app's CSV delimiter, number
- * format and unit styles.
+ * starting at 1 and the lateral offset of its centre from the primary track. DoExecute collects
+ * those items and passes them through a DetectedTrackWriter, which is set up with the app's CSV
+ * delimiter, number format and unit styles. The rows go to a temporary file beside the chosen one,
+ * which takes the chosen name only when it is complete, so a failed export keeps the old file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             if (!ExportDialog.ExportFile(filter, out string filename))
                 return;
 
+            // All projections run here, before anything on disk is touched.
+            var items = new List<DetectedTrackItem>(EnumerateItems());
+
+            // Same folder as the chosen file, so that the final step is a rename on one volume.
+            string tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteItems(tempFilename, items);
+                MoveIntoPlace(tempFilename, filename);
+            }
+            catch
+            {
+                DeleteLeftover(tempFilename);
+                throw;
+            }
+        }
+
+        // The file is closed when this method returns, which the following rename relies on.
+        private void WriteItems(string tempFilename, List<DetectedTrackItem> items)
+        {
             (string? delimiter, NumberFormatInfo? numberFormat) = AppSettings.Default.GetCsvExportSettings();
             // The writer takes a single char, so a delimiter that is not exactly one character
             // stops the export before the file is created.
@@ -58,14 +79,14 @@
             // style, both of the same unit system.
             var gcStyle = UnitsManager.GetAsciiExportStyle(system, UnitType.ShortDistance);
             var chainageStyle = UnitsManager.GetAsciiExportStyle(system, UnitType.LongDistance);
-            using var s = File.Create(filename);
+            using var s = File.Create(tempFilename);
             // AutoFlush is off, so rows are flushed once after all of them are written.
             using var w = new DetectedTrackWriter(s, system, gcStyle, chainageStyle, delimiter[0], numberFormat)
             {
                 AutoFlush = false
             };
 
-            foreach (DetectedTrackItem item in EnumerateItems())
+            foreach (DetectedTrackItem item in items)
             {
                 w.WriteCsvItem(item);
             }
@@ -74,6 +95,8 @@
 
         public IEnumerable<DetectedTrackItem> EnumerateItems()
         {
+            // Each projection runs only when its item is requested, so a caller that writes to
+            // disk should collect the items first.
             var measureTrack = PrimaryTrack;
 
             // Numbering starts at 1 and follows the order of TrackData.
@@ -95,5 +118,40 @@
                                                    data.RightRail, data.SignedCant, data.Gauge, Side.Left, Side.Left, lateral);
             }
         }
+
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            // The previous file is kept under a backup name until the swap has succeeded.
+            string backupFilename = tempFilename + ".bak";
+            try
+            {
+                File.Replace(tempFilename, filename, backupFilename);
+            }
+            catch
+            {
+                if (!File.Exists(filename) && File.Exists(backupFilename))
+                    File.Move(backupFilename, filename);
+                throw;
+            }
+            DeleteLeftover(backupFilename);
+        }
+
+        private static void DeleteLeftover(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the export itself.
+            }
+        }
     }
 }
